The red tint on the geyser's withSMR model is unreliable. When the player walks away, each colour channel steps back toward its starting colour in fixed increments and then flips back and forth around it on every frame. When the player is near, a long frame can push the channels past pure red. The whole effect is also gated on the geyser object's own renderer rather than the model's, so it can silently do nothing, or read a wrong starting colour. The tint should settle exactly on red and back on the original colour, and it should work whenever the model has a renderer.

The tint on withSMR is driven by hand, channel by channel. Near the player, blue and green each drop by Time.deltaTime * 2 while they are above 0, and red rises by the same amount while it is below 1. Away from the player, with no lightball set, every channel moves by that same step toward colorPreset: down while above it, up while below it. None of these updates is clamped.

The far case is the worst. Take a preset blue of 0.5 and a current blue of 0 left over from the near tint, with frames of 0.016 seconds, so the step is 0.032. After fifteen frames blue reaches 0.48, which is still below 0.5, so it rises to 0.512. That is now above 0.5, so the next frame drops it to 0.48, and it keeps alternating like this for as long as the player stays away. With a varying frame time the value wanders instead of simply alternating. The tint never actually returns to the original colour; it shimmers around it.

The near case overshoots in a different way. The checks are against 0 and 1, but each step is applied whole. With a hitch of 0.3 seconds the step is 0.6. Blue at 1 then goes to 0.4 and then to -0.2. A red of 0.9 goes to 1.5. Those values are stored in the material colour as they are. When the player later walks away, the far branch has to walk back from those out-of-range values, which adds more frames of drift.

The second problem is the gate. Start reads colorPreset only inside if(renderer), and both tint blocks in Update sit inside the same test. That renderer is the geyser GameObject's own component, not the withSMR renderer held in smr, which is what actually gets read and written. The tests set up the geyser by adding a MeshRenderer to a child named model and assigning that child to withSMR. Unless the geyser object itself also carries a renderer, which is probably not the case there, the tint never runs. colorPreset then stays at the default clear colour. The reverse case breaks as well: a geyser with its own renderer but a withSMR model without one throws in Start, because smr.material is read on a null smr.

I want to replace the six hand-written comparisons in each branch with a single target-driven step. A small private method will take a target colour and read smr.material.color. It will move red, green and blue each toward the target with Mathf.MoveTowards, with a maximum delta of Time.deltaTime times a speed, and write the result back. MoveTowards never passes its target and returns it exactly once it is within one step. That removes both the near overshoot and the far oscillation in one place. Alpha is left alone, as the present code leaves it alone in both branches. Neither branch sets a target for alpha, and I do not want the preset's alpha, or the clear default, to start fading the model.

I considered keeping the per-channel if chains and adding Mathf.Clamp after each step, or snapping to the preset when the remaining distance is smaller than the step. That would more than double the already repeated code, and every condition would have to stay right in two places. MoveTowards already expresses "step toward, land exactly", and it is part of UnityEngine, which the file already uses. I also considered Color.Lerp with a factor based on deltaTime. That would change the feel from a constant rate to an exponential ease and would never quite arrive, which is the very problem I am fixing.

The near target is red. Rather than hard-coding a new Color(1, 0, 0) in Update, I will expose it as a public Color field defaulting to Color.red, next to withSMR, so a designer can pick another warning colour per geyser. The rate becomes a public float tintSpeed defaulting to 2, which matches the 2 per second used today. With the defaults, a white model still turns red in half a second: blue and green each have 1 to travel at 2 per second. The colour comments get rewritten to say this. Because the method only touches RGB, the alpha of Color.red does not matter.

The gate moves from renderer to smr. In Start, colorPreset is read when smr exists. The helper returns early when smr is missing, so the two call sites need no test of their own. This is a behaviour change a caller could notice. A geyser whose model has a renderer but whose own object does not now tints, where before it did nothing. A geyser with its own renderer but a model without one no longer throws in Start when reading smr.material. withSMR itself must still be assigned, as it is today. withSMR.GetComponent is called unconditionally on the line above and I am leaving that alone.

Everything else in Update stays where it is. That covers the steam energies, the sound, the cube particles, the lightball rise and tumble, and the button callout fade. The branch structure stays too, including the exact-1.25 gap where neither branch runs. The tint still eases back only when the player is away and no lightball is set, because the far call stays inside the instantiatedLight == null block. The near tint still runs regardless of the lightball, as before.

Under the new lines, the far example runs like this: preset blue 0.5, current 0, step 0.032. Blue climbs 0.032, 0.064, and so on up to 0.48. The sixteenth frame asks MoveTowards to go from 0.48 toward 0.5 by at most 0.032 and returns exactly 0.5. Every later frame returns 0.5 unchanged, so the material colour stops changing. In the near example with a 0.3-second frame, blue goes from 1 to 0.4 and then to exactly 0, not -0.2. Red goes from 0.9 to exactly 1, not 1.5.

Edge cases follow from how MoveTowards works. A zero deltaTime, as when the game is paused, gives a zero step and leaves the colour as it is, the same as today. A negative tintSpeed would make MoveTowards push away from the target. That is a misconfiguration I am not guarding, just as riseSpeed is not guarded. If colorPreset itself has a channel outside 0 to 1, the far tint lands on that value exactly, which is what "return to the colour read in Start" means.

The repeated smr.material access is unchanged in spirit. Reading and writing it once per frame in the helper is what the old blocks did, so the material instancing behaves as before.

A test should pin down the landing. Set up the geyser as the ride tests do, with withSMR on a child carrying a MeshRenderer and the player further than 1.25 away, with no lightball. Set the material colour to red, let a number of frames pass, and assert that the colour equals the preset exactly, with no tolerance, and stays equal on the next frame. A near-case test should put the player inside 1.25 and advance with a large deltaTime. It should then assert that red is exactly 1 and blue and green exactly 0, never out of range. A third check should confirm that the tint happens even though the geyser object itself has no renderer.

The existing assertions on the audio source playing and steam.maxEnergy being 3 are untouched, since neither the sound nor the steam logic changes.

@@ -3,8 +3,9 @@
  * no lightball set, Update asks the player's SpawnLightball for one through
  * SetFromScripted(gameObject, "geyser"). setLightball is how a lightball is handed in. Once one is
  * set, each frame raises and tumbles it, runs the steam at energy 3, plays the sound and keeps a
- * steam cube under it. Near the player a button callout fades and the withSMR colour tints red.
- * Both ease back once the player is away and no lightball is set.
+ * steam cube under it. Near the player a button callout fades and the withSMR colour tints toward
+ * nearTint. Both ease back once the player is away and no lightball is set. The tint moves red,
+ * green and blue at tintSpeed per second and stops exactly on its target; alpha is left alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public float MaxHeight = 2f;
 	public float riseSpeed = 2f;
 	public GameObject withSMR;
+	/// <summary>
+	/// Colour the withSMR renderer tints toward while the player is near. Only red, green and blue
+	/// are used.
+	/// </summary>
+	public Color nearTint = Color.red;
+	/// <summary>
+	/// How far each colour channel of the withSMR renderer may move per second, toward nearTint
+	/// when the player is near and back toward the colour read in Start when the player is away.
+	/// </summary>
+	public float tintSpeed = 2f;
 	private GameObject instantiatedLight;
 	private GameObject player;
 	private Vector3 toPlayer;
@@ -41,7 +52,7 @@
 			enabled = false;
 		}
 		smr = withSMR.GetComponent<Renderer>();
-		if(renderer)
+		if(smr)
 		{
 			colorPreset = smr.material.color;
 		}
@@ -112,25 +123,9 @@
 					gt.color = ChangeColor(gt.color, new Color(1f, 1f, 1f, 0f), 1f);
 				}
 			}
-			if(renderer)
-			{
-				Color color = smr.material.color;
-				if(color.b > 0f)
-				{
-					// Blue and green fall and red rises by 2 per second, so a white tint turns red
-					// in about half a second.
-					color.b -= Time.deltaTime * 2f;
-				}
-				if(color.g > 0f)
-				{
-					color.g -= Time.deltaTime * 2f;
-				}
-				if(color.r < 1f)
-				{
-					color.r += Time.deltaTime * 2f;
-				}
-				smr.material.color = color;
-			}
+			// Each channel moves toward nearTint at tintSpeed per second and stops on it, so with
+			// the defaults a white tint turns red in half a second.
+			TintToward(nearTint);
 		}
 		else if(toPlayer.magnitude > 1.25f)
 		{
@@ -155,37 +150,29 @@
 				{
 					Destroy(instantiatedCubeParticles);
 				}
-				if(renderer)
-				{
-					Color color = smr.material.color;
-					// Each channel walks back toward the colour read in Start at 2 per second.
-					if(color.b > colorPreset.b)
-					{
-						color.b -= Time.deltaTime * 2f;
-					}
-					else if(color.b < colorPreset.b)
-					{
-						color.b += Time.deltaTime * 2f;
-					}
-					if(color.g > colorPreset.g)
-					{
-						color.g -= Time.deltaTime * 2f;
-					}
-					else if(color.g < colorPreset.g)
-					{
-						color.g += Time.deltaTime * 2f;
-					}
-					if(color.r > colorPreset.r)
-					{
-						color.r -= Time.deltaTime * 2f;
-					}
-					else if(color.r < colorPreset.r)
-					{
-						color.r += Time.deltaTime * 2f;
-					}
-					smr.material.color = color;
-				}
+				// Each channel walks back toward the colour read in Start at tintSpeed per second
+				// and stops on it.
+				TintToward(colorPreset);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the red, green and blue of the withSMR material toward target by at most tintSpeed
+	/// per second, landing exactly on it. Alpha is left as it is. Does nothing when withSMR has no
+	/// renderer.
+	/// </summary>
+	private void TintToward(Color target)
+	{
+		if(!smr)
+		{
+			return;
+		}
+		Color color = smr.material.color;
+		float step = Time.deltaTime * tintSpeed;
+		color.r = Mathf.MoveTowards(color.r, target.r, step);
+		color.g = Mathf.MoveTowards(color.g, target.g, step);
+		color.b = Mathf.MoveTowards(color.b, target.b, step);
+		smr.material.color = color;
+	}
 }
